Constructing a Permission only works when its key's text has something before an underscore. A key member without an underscore fails with an ArgumentOutOfRangeException about a substring length, and one that starts with an underscore ends up with an empty Name. The prefix is only a naming habit, so a legitimate new key should not break construction or lose its printable name. Such keys should use their whole text as Name. Prefixed keys must keep today's names. Values that are not members of the key enumeration must still be refused with ArgumentOutOfRangeException, but the error should identify the key argument and the value.

The Permission constructor computes Name in one expression: it takes the key's text and cuts it at the position of the first underscore. That position goes straight into Substring as the length, with no check on what IndexOf returned. The comment above the line already admits the consequence, namely that a key with no underscore yields -1 and Substring throws. So the weakness is known and written down, but the constructor still has it.

The root cause is that a naming habit is treated as a guarantee. Members such as SystemAdmin_ReadDomainDefault carry a prefix because whoever writes the key list chooses to put one there. The compiler accepts a member without an underscore just as happily, and nothing warns the author that constructing a Permission from it will fail. The error that then appears talks about a length, which says nothing about permissions or keys.

Two inputs show the range. For Domain_CreateUser, IndexOf gives 6 and the name is "Domain", which is right. For a hypothetical member called Maintenance, IndexOf gives -1, Substring(0, -1) throws, and no object is made. With the new lines the first still gives "Domain", because a separator position of 6 takes the same Substring route, and the second gives "Maintenance".

There is a quieter variant of the same fault. If a member's text begins with the underscore, say _Reserved, the position is 0 and the present line returns an empty string. Nothing throws, but the class describes Name as printable text and an empty one is useless on a screen or in a report. I treat an empty prefix like a missing one, so the condition is that the position is greater than zero rather than merely not negative. _Reserved then gives "_Reserved".

For the fallback I use the whole key text. The constructor also receives a group, and borrowing the group's name is tempting, since the prefix normally says which group the key belongs to. But Name is documented as derived from the Key, and mixing in a second source would make the same key produce different names depending on the group passed. It would also make construction depend on the group being present, which it does not at the moment.

Falling back to the whole text has one trap. When an enumeration value has no member, ToString returns its number. A value cast from 9999 has the text "9999", contains no underscore, and today is refused, if only by accident, because Substring throws. A plain fallback would quietly accept it and build a permission named "9999". That would trade one bug for a worse one, so the accidental refusal has to become a deliberate one.

I therefore check Enum.IsDefined before returning the whole text, and throw ArgumentOutOfRangeException when the value is not a member. The exception type is the one that such a value already produces, so any handler for it keeps working. What differs is the content: the parameter name is now key instead of Substring's length, the offending value is attached, and the message says that the value is not a defined permission key. The same holds for a default value of 0 if the enumeration has no member for zero.

I place that check only on the path where no usable prefix exists. Checking every key at the top would be simpler to read, but it could refuse something that passes today: if the enumeration were ever used with combined values, their text could contain an underscore and still not count as defined. I do not expect that here, but there is no reason to narrow what is accepted as part of this fix. Any text with a real prefix goes through exactly as before.

The logic deserves its own small private static method rather than more statements in the constructor. There are now three outcomes, prefix, whole text and refusal, and each needs a sentence of explanation. Keeping it private means that the public surface of Permission does not grow, and the constructor keeps its signature. The method takes the key alone, which makes it plain that neither the guid nor the group influences the name.

The existing callers build a catalogue of permissions from keys such as Domain_AuthenticateImperson and User_CanChangeMaxTmpUsers, so all of these keep the names "Domain" and "User". That catalogue is probably filled during static initialisation, in which case a single unprefixed key would currently make the entire catalogue unusable, not just one entry. This is the main reason to fix it before someone adds such a key.

Several comments become false or incomplete once this is in. The Name property says that the text runs up to the first underscore and needs the fallback described. The class summary's bullet about the printable name needs the same. The Key property is the right spot to say that the prefix is a convention and not a promise, because that is where a later reader would otherwise make the same assumption. The constructor gets documentation that states when it throws, and the old warning about Substring goes away with its cause.

A test should pin down that a prefixed key such as Domain_CreateUser still yields "Domain", and that an undefined value such as 9999 raises ArgumentOutOfRangeException with key as its ParamName. The unprefixed and leading-underscore cases need members of that shape in the enumeration, and whether any exist still has to be checked. I would not add artificial members to the key list just for a test, so those two cases may have to wait for the first real key that needs them.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Class represents a wrapper for a Permission Key object in the system.  Implicitly defines:
         ///   - Guid for identifying a Key via the Data Repository
-        ///   - Text printable Name of a Key
+        ///   - Text printable Name of a Key (its prefix, or the whole Key text where there is
+        ///     no prefix)
         ///   - Description (description and clarification of how 
         ///   - Access List of Locations
         /// </summary>
@@ -64,13 +65,20 @@
             /// <summary>
             /// Unique enumerated values for logical permission allowed in the system
             /// </summary>
+            /// <remarks>
+            /// Members are normally written as a prefix, an underscore and an action, for example
+            /// SystemAdmin_ReadDomainDefault.  This is only a naming convention and the compiler
+            /// does not enforce it, so code must not rely on the underscore being there.
+            /// </remarks>
             public PermissionDataKeys.PermissionKeys Key { get; private set; }
             /// <summary>
             /// Unique Guid for identification of a Permission
             /// </summary>
             public Guid Guid { get; private set; }
             /// <summary>
-            /// Name of a Permission as derived from the Key string text up to the first underscore
+            /// Name of a Permission as derived from the Key string text up to the first underscore.
+            /// A Key with no text before an underscore, or with no underscore at all, gives its
+            /// whole string text instead, so the Name is never empty.
             /// </summary>
             public string Name { get; private set; }
             /// <summary>
@@ -82,16 +90,22 @@
             /// </summary>
             public string Description { get; set; }
 
+            /// <summary>
+            /// Creates a Permission; its Name is derived from the key and cannot be set separately.
+            /// </summary>
+            /// <param name="guid">Unique Guid for identification of the Permission</param>
+            /// <param name="key">Logical permission, with or without a prefix in its text</param>
+            /// <param name="group">Group for which the permission belongs; has no effect on the Name</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The key has no prefix to use as a Name and is not a defined member of PermissionKeys.
+            /// </exception>
             public Permission(Guid guid, PermissionDataKeys.PermissionKeys key, Group group)
             {
                 Key = key;
                 Guid = guid;
 
-                // Takes the text before the first underscore, for example
-                // SystemAdmin_ReadDomainDefault gives "SystemAdmin". A key with no underscore
-                // would make IndexOf return -1, and Substring would then throw
-                // ArgumentOutOfRangeException.
-                Name = key.ToString().Substring(0, key.ToString().IndexOf('_'));
+                // For example SystemAdmin_ReadDomainDefault gives "SystemAdmin".
+                Name = NameFromKey(key);
 
                 PermGroup = group;
             }
@@ -114,6 +128,32 @@
                 cpy.PermGroup = this.PermGroup.Copy();
                 return cpy;
             }
+
+            /// <summary>
+            /// Derives the printable Name from the text of a key: the part before the first
+            /// underscore, or the whole text if there is no such part.
+            /// </summary>
+            private static string NameFromKey(PermissionDataKeys.PermissionKeys key)
+            {
+                string keyText = key.ToString();
+                int separatorIndex = keyText.IndexOf('_');
+
+                // An index of 0 means the text starts with the underscore. The prefix would be
+                // empty then, so that case is handled like a key without an underscore.
+                if (separatorIndex > 0)
+                {
+                    return keyText.Substring(0, separatorIndex);
+                }
+
+                // ToString gives the bare number for a value that is not a member of the
+                // enumeration. Such a value must be refused and not end up as a Name.
+                if (!Enum.IsDefined(typeof(PermissionDataKeys.PermissionKeys), key))
+                {
+                    throw new ArgumentOutOfRangeException("key", key, "Value is not a defined permission key.");
+                }
+
+                return keyText;
+            }
         }
     }
 }
